The options popup is harder to change safely than it should be. The email code mixes collecting the list, laying out its lines, escaping the text and closing the popup in one long method, and the plain and HTML layouts are chosen piece by piece with several overlapping line-break strings. The show and hide animation likewise repeats the same direction checks on every frame. Tidy both so that each decision is made in one place. The email text, the link that is opened, the animation and the popup's closing must all stay exactly as they are.

EmailList does four jobs in one body. It builds the message by appending to a string called email, decides between HTML and plain text at almost every append, escapes the result for the mailto link, and finally closes the popup through OnBackPressed. None of that is wrong in its output, but a reader who wants to adjust one line of the layout has to hold all of it in mind.

The line breaks show the awkwardness best. There is nl, which is "<br/>\n" in HTML and "\n\n" in plain text, and there is nl3, which is "<br/>\n" in HTML and "\n" in plain text. The group heading carries its own "</b><br/>" followed by a separate "\n", and the end of each group spells the nl3 choice out again. Four spellings, yet only one idea: a line break is "<br/>\n" or "\n".

Once I see it that way, the one real exception is the list name, which gets two breaks in plain text and one in HTML. So I compute a single lineBreak at the top of the text building, double it for the name in plain mode only, and append it after each heading, each item and each group. The heading then needs only its bold tags, because "</b>" followed by lineBreak gives the same characters as "</b><br/>" followed by "\n".

The heading and the item line each become a small formatting method that returns the line without its break. The loop then reads as the structure of the message: heading, items, blank line. I leave the loop over the groups in one method with var rather than passing a whole group to a helper, since the heading needs only the group's name and the item line needs only a ListItem, whether it is the last one, and the mode.

A concrete list helps to check this. Take NameCaps "TRIP" and one group "Bag" holding a checked "Socks" and an unchecked "Shoes". In plain mode the present lines give "TRIP\n\n   BAG\n ├─ ✓ Socks\n └─ ·· Shoes\n\n". The new lines append "TRIP" and two breaks, "   BAG" and a break, the two item lines with one break each, and a closing break, which is the same string.

In HTML mode the same list gives "TRIP<br/>\n", then " &nbsp; <b>Bag</b><br/>\n", then the two items behind " &nbsp; &nbsp; " with "<br/>\n" after each, then a final "<br/>\n". The rewritten code yields that too. The heading name keeps its case here and is upper-cased only in plain mode, so ToUpper has to stay inside the plain branch.

The email button passes true for all and false for asHtml, so the HTML layout and the collapsed-group filter are not exercised from that button. I consider dropping both parameters, which would shorten the code further. I keep them, because whether those modes are still wanted is a separate decision from untangling the method, and with one lineBreak and two formatters they cost very little to carry.

The collapsed check itself reads badly: it skips a group when it is not the case that all is set or the group is not collapsed. Applying the negation gives !all && group.IsCollapsed, which is the sentence the comment above it already says. With all false and a collapsed group both forms skip; with all true neither does, and IsCollapsed is not read in either form.

The branch drawing depends on position. Today i + 1 < group.Items.Count picks the continuing branch, otherwise the closing one. Inside the loop i is always below the count, so i + 1 == group.Items.Count is exactly the opposite case, and I name it isLast. A group with a single item gets " └─ " both ways, and an empty group gives only its heading and the closing break.

Escaping is written twice in the same form, once for the message and once for list.Name: Encode.HtmlEncode and then a Replace of "+" with "%20". Both values go into the same link, so they should follow one rule, and I give that rule one method. I still escape the body before the subject, so the order of work does not shift, and the link keeps its subject and body parameters and its missing recipient.

Closing the popup moves from the end of EmailList to the button's click handler, straight after the call. The order is the same, since OpenUrl is the last thing EmailList does before the close. If opening the link throws, the close is skipped now and is skipped afterwards. What changes is that a method about email no longer also dismisses the view. Building the text with a StringBuilder fits the many small appends and needs only the System.Text import.

The animation has the same kind of repetition. Inside the per-frame callback, show ? 1.0 : 0.0 appears three times, both easings are chosen again on every frame, and BoxTop and BoxBottom evaluate an identical Lerp. The direction cannot change while one animation runs, because show is the method's argument. I therefore settle the end opacity, the end offset and the two easings before the animation starts, and compute the unshaped opacity for the boxes once per frame.

The fadeEnd variable exists only to be subtracted from again: it is fadeStart + pad, and the callback divides by fadeEnd - fadeStart, which is pad. Dividing by pad directly says what is meant. For a hide at x = 0.75, fadeStart is 0.5, so the fraction is 0.25 over 0.5, or 0.5, as the existing comment states. At x = 0.25 the raw value is -0.5 and the clamp gives 0. For a show at x = 0.25 it is 0.5 again. The popup's own Opacity must keep its easing while the boxes stay without one, so those remain two separate Lerp calls.

Tests should pin the message text rather than the structure. The useful cases are the two-item list above in plain mode, a single-item group, an empty group, and a collapsed group with all set and unset; the HTML form of the first case guards the shared line break. The helpers are private, so such a test probably has to observe the link handed to Launcher, or the check stays manual. For the animation, comparing the opacity and offset at a few progress values in both directions is enough.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -67,7 +68,12 @@
             // showing, 0.5 to 1 when hiding, so a hide at x = 0.75 gives xx = 0.5.
             double fadeStart = show ? 0 : 1.0 - pad;
             const double distance = -64;
-            double fadeEnd = fadeStart + pad;
+
+            // Where the fade and the slide end, and how each is eased, for this direction.
+            double opacityEnd = show ? 1.0 : 0.0;
+            double yEnd = show ? 0.0 : distance;
+            Easing fadeEasing = show ? Easing.SinOut : Easing.SinIn;
+            Easing slideEasing = show ? Easing.SpringOut : Easing.SpringIn;
 
             // Set before yStart is read, so showing slides from -64 up to 0 while hiding slides
             // from 0 to -64.
@@ -78,11 +84,13 @@
 
             ViewMotion.Animate(this, "Fade", (x) =>
             {
-                double xx = MathEx.Clamp((x - fadeStart) / (fadeEnd - fadeStart), 0.0, 1.0);
-                Opacity = MathEx.Lerp(opacityStart, show ? 1.0 : 0.0, xx, show ? Easing.SinOut : Easing.SinIn);
-                BoxTop.Opacity = MathEx.Lerp(opacityStart, show ? 1.0 : 0.0, xx);
-                BoxBottom.Opacity = MathEx.Lerp(opacityStart, show ? 1.0 : 0.0, xx);
-                GrdPopup.TranslationY = MathEx.Lerp(yStart, show ? 0.0 : distance, x, show ? Easing.SpringOut : Easing.SpringIn);
+                double xx = MathEx.Clamp((x - fadeStart) / pad, 0.0, 1.0);
+                double boxOpacity = MathEx.Lerp(opacityStart, opacityEnd, xx);
+
+                Opacity = MathEx.Lerp(opacityStart, opacityEnd, xx, fadeEasing);
+                BoxTop.Opacity = boxOpacity;
+                BoxBottom.Opacity = boxOpacity;
+                GrdPopup.TranslationY = MathEx.Lerp(yStart, yEnd, x, slideEasing);
             }, 400, () =>
             {
                 // Only a hide removes the view, and only after the animation finishes.
@@ -114,45 +122,79 @@
         private void BtnEmail_Clicked(object sender, EventArgs e)
         {
             EmailList(true, false);
+            OnBackPressed();
         }
 
         private void EmailList(bool all, bool asHtml)
         {
-            string nl = asHtml ? "<br/>\n" : "\n\n";
-            string email = list.NameCaps + nl;
+            string body = EscapeForMailto(BuildEmailText(all, asHtml));
+            string subject = EscapeForMailto(list.Name);
+
+            // The mailto link has no recipient.
+            Launcher.OpenUrl("mailto:?subject=" + subject + "&body=" + body);
+        }
+
+        /// <summary>
+        /// Encodes a value for the mailto link, writing any "+" in the encoded text as "%20".
+        /// </summary>
+        private static string EscapeForMailto(string text)
+        {
+            return Encode.HtmlEncode(text).Replace("+", "%20");
+        }
+
+        /// <summary>
+        /// Builds the unescaped message: the list name, then each group's heading and items.
+        /// </summary>
+        private string BuildEmailText(bool all, bool asHtml)
+        {
+            string lineBreak = asHtml ? "<br/>\n" : "\n";
+            var text = new StringBuilder();
+
+            // Only plain text leaves an empty line under the list name.
+            text.Append(list.NameCaps).Append(asHtml ? lineBreak : lineBreak + lineBreak);
 
             foreach (var group in list.Groups)
             {
                 // Collapsed groups are skipped unless all is true; the email button passes true,
                 // so it sends every group.
-                if (!(all || !group.IsCollapsed)) { continue; }
-
-                email += (asHtml ? " &nbsp; " : "   ") + (asHtml ? "<b>" + group.Name + "</b><br/>" : group.Name.ToUpper()) + "\n";
+                if (!all && group.IsCollapsed) { continue; }
+
+                text.Append(FormatHeading(group.Name, asHtml)).Append(lineBreak);
 
                 for (int i = 0; i < group.Items.Count; i++)
                 {
                     ListItem itm = group.Items[i];
 
-                    // The last item in a group gets a closing branch and the others a continuing
-                    // one; in HTML mode plain spaces are used instead.
-                    string lineOfLife = (i + 1 < group.Items.Count) ? " ├─ " : " └─ ";
-                    string tickOrCross = itm.IsChecked ? "✓ " : "·· ";
-                    string nl3 = asHtml ? "<br/>\n" : "\n";
-
-                    email += (asHtml ? " &nbsp; &nbsp; " : lineOfLife) + tickOrCross + itm.Name + nl3;
+                    bool isLast = i + 1 == group.Items.Count;
+                    text.Append(FormatItem(itm, isLast, asHtml)).Append(lineBreak);
                 }
 
-                email += asHtml ? "<br/>\n" : "\n";
-            }
-
-            email = Encode.HtmlEncode(email).Replace("+", "%20");
-
-            string subject = Encode.HtmlEncode(list.Name).Replace("+", "%20");
-
-            // The mailto link has no recipient.
-            Launcher.OpenUrl("mailto:?subject=" + subject + "&body=" + email);
-
-            OnBackPressed();
+                text.Append(lineBreak);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns a group's heading without its line break.
+        /// </summary>
+        private static string FormatHeading(string name, bool asHtml)
+        {
+            return asHtml ? " &nbsp; <b>" + name + "</b>" : "   " + name.ToUpper();
+        }
+
+        /// <summary>
+        /// Returns the line for one item without its line break.
+        /// </summary>
+        private static string FormatItem(ListItem itm, bool isLast, bool asHtml)
+        {
+            // The last item in a group gets a closing branch and the others a continuing
+            // one; in HTML mode plain spaces are used instead.
+            string lineOfLife = isLast ? " └─ " : " ├─ ";
+            string indent = asHtml ? " &nbsp; &nbsp; " : lineOfLife;
+            string tickOrCross = itm.IsChecked ? "✓ " : "·· ";
+
+            return indent + tickOrCross + itm.Name;
         }
     }
 }
